A handler on the date-parsing function cannot reliably correct what the function returns. If a caller leaves out the optional day, month or year, building the event args throws and the handler never runs. When it does run, replacing the date leaves the three parts describing the old one, so the caller receives values that contradict each other. Handlers should run whichever outputs were passed, be able to tell which ones were, see whether date and parts agree, and replace the date and parts together in one step. Handlers that set a single value must keep working as they do now.

InvokeEventArgs is what a handler sees of the date function. Its constructor reads the result as a DateTime, the input as a string and three short outputs from args at indexes 1, 2 and 3. The property names call those three outputs optional, yet the constructor treats them as mandatory. That mismatch is the first half of the problem. The second half is that a handler has no way to change the date and its parts as a unit.

Take the mandatory reading first. Each part goes through Convert.ChangeType with typeof(short), and the class comment already admits that a null value makes that throw InvalidCastException. An array that ends before index 3 fails too, with an index error. Both happen inside the constructor, so the handler body never starts and cannot defend itself. A script that wants only the date and leaves the parts out probably produces one of these two shapes, though which one the bridge delivers still has to be checked. I want both to work.

As an example, suppose args[0] holds "12/1/2024", the returned value is 1 December 2024, and the values at 1, 2 and 3 are null. Today the read at index 1 throws. With the new reading, all three parts come back as 0, the result is still 1 December 2024, and the handler runs. The same outcome follows when args has a single element, because the length is compared with the index before anything is read.

Zero alone is ambiguous, since a script could also leave a real 0 in an output that was passed. The handler therefore needs to be told separately. I add outOptionalParam2Passed, outOptionalParam3Passed and outOptionalParam4Passed, named after the properties they describe. I considered making the parts Nullable<short>, which would express this in one member, but it changes the type of public properties that handlers already read and assign. Extra booleans cost more lines and break nobody.

Setting a part that was left out needs a decision as well. The present setter stores the value in the cached field and then writes to _arguments at the same index. With a short array that write would fail, and with a null value there is no output waiting for a number. I let the setter update the cached field and skip the argument when the output was not passed. The handler can read back what it assigned, and nothing is pushed at a caller who did not ask for it.

Now the agreement between values. Setting result writes the cached DateTime and _returnValue.Value and nothing else. If the script gives 1 December 2024 with parts 1, 12 and 2024, and a handler assigns 15 March 2025 to result, the caller ends up with the new date beside 1, 12 and 2024. To do it properly today the handler must make three more assignments, each with a cast from int to short, and remember that parameter 2 is the day and 3 the month.

The new SetDate does that work once. Given 15 March 2025, it sets result and then assigns 15, 3 and 2025 to the parts through the existing properties. Because it goes through those setters, the rule for outputs that were left out applies without being written a second time. A handler that cares only about the right date no longer has to look at which outputs exist at all.

The tempting alternative is to have the result setter update the parts itself. I reject it because it changes what an existing assignment means: a handler that deliberately sets the parts first and the date afterwards would lose its parts. One handler I know of reads inParam1 and outOptionalParam3 and then sets outOptionalParam4 to 2025 on its own, so independent assignment is in use. The single setters stay independent, and the combined operation gets its own name.

A handler that reads the string itself often has three numbers and no DateTime, so I also want an overload taking day, month and year, in the same order as the outputs. It builds the DateTime before anything is assigned. SetDate(31, 2, 2025) therefore throws ArgumentOutOfRangeException from the DateTime constructor and leaves the result and all parts as they were. The order differs from that of DateTime's own constructor, which is worth stating in the comment, as swapped arguments would be an easy mistake.

Some handlers will want to repair a disagreement and not impose a date, so a read-only partsMatchResult is useful. It compares each passed part with the Day, Month or Year of the cached result and ignores parts that were left out. With 1 December 2024 and parts 1, 12 and 2025 it is false; after SetDate(1, 12, 2025) it is true. If no part was passed there is nothing to contradict, so it is true. One thing to check is whether the script ever reports a two-digit year, because that would count as a disagreement.

The indexes 1, 2 and 3 are now needed for reading, writing and asking whether an output was passed. Repeating bare numbers in all of those invites an off-by-one slip, so I name them with private constants and route the work through three small helpers. IsPassed is static and takes the array, because the constructor works from its args parameter while the properties work from _arguments. ReadPart keeps the same Convert.ChangeType conversion for a value that is present, so a passed output reads exactly as before.

I leave two failures alone on purpose. A null return value still throws in the constructor, since there is no sensible date to invent for a function whose whole purpose is to return one. A value that is present but does not fit a short also still throws, because that would signal a real mismatch with the script, and turning it into 0 would hide it. The class comment has to separate these cases from outputs that were merely left out.

The other comments need attention too. Every handler gets newly built event args, so a number assigned to a left-out output is gone when the next handler runs, and that one reads 0 again; this belongs on FireInvokeEvent. The event comment should say that a handler correcting the parsed date belongs in InvokeAfterOriginal, because a Before handler runs when the script has not produced its date yet. Anything SetDate writes at that point is probably overwritten.

Tests should pin the ordinary case first: with all outputs passed, assigning only the year changes only the year, and assigning only result leaves the parts alone. After that I want SetDate from an After handler checked through the string overload of Invoke, expecting 15, 3 and 2025 beside the new date. The invalid 31 February case should leave all four values untouched. Outputs left out need a null value and a short array, each checked for the 0 reading, the false flag and a setter that does not throw.

@@ -5,7 +5,9 @@
  * result back from their slots. The second Invoke takes a plain string. It feeds the first Invoke
  * zero-initialized fields and turns the results into Nullable<short> out values. Handlers attached
  * through the two events are passed to the base with Before or After. FireInvokeEvent calls a
- * handler with event args that can also write the three outputs.
+ * handler with event args that can also write the three outputs, either one at a time or together
+ * with the date. The event args accept calls that leave out some or all of the optional outputs
+ * and report which ones were passed.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -19,8 +21,11 @@
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             /// <summary>
             /// The constructor uses the layout: returnValue to result, args[0] the input string,
-            /// args[1] day, args[2] month, args[3] year. A null value for any of the short outputs
-            /// or the DateTime makes Convert.ChangeType throw InvalidCastException.
+            /// args[1] day, args[2] month, args[3] year. The three short outputs are optional: one
+            /// that is missing from args, or whose value is null, counts as left out and reads as 0.
+            /// A null value for the DateTime still makes Convert.ChangeType throw
+            /// InvalidCastException, and so does a part that is present but cannot be converted
+            /// from its type.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs {
                 private System.DateTime _RdDate;
@@ -32,14 +37,15 @@
                 internal InvokeEventArgs (Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base (args, returnValue) {
                     this._RdDate = ((System.DateTime)(System.Convert.ChangeType(returnValue.Value, typeof(System.DateTime))));
                     this._IsDate = ((String)(System.Convert.ChangeType(args [0].Value, typeof(String))));
-                    this._OiDay = ((short)(System.Convert.ChangeType(args [1].Value, typeof(short))));
-                    this._OiMonth = ((short)(System.Convert.ChangeType(args [2].Value, typeof(short))));
-                    this._OiYear = ((short)(System.Convert.ChangeType(args [3].Value, typeof(short))));
+                    this._OiDay = ReadPart(args, DayIndex);
+                    this._OiMonth = ReadPart(args, MonthIndex);
+                    this._OiYear = ReadPart(args, YearIndex);
                 }
 
                 /// <summary>
                 /// Writes both the cached DateTime and _returnValue.Value, so a handler's
-                /// replacement result goes to the base's return argument.
+                /// replacement result goes to the base's return argument. The day, month and year
+                /// outputs keep their values; use SetDate to replace the date and its parts together.
                 /// </summary>
                 public virtual System.DateTime result {
                     get {
@@ -60,7 +66,9 @@
                 /// <summary>
                 /// Unlike the input, the outputs have setters. Each writes to _arguments at the
                 /// same index the constructor read from: day 1, month 2, year 3. A handler's value
-                /// therefore goes back into that argument object.
+                /// therefore goes back into that argument object, unless the caller left the output
+                /// out. In that case only the cached value changes. Setting one part changes neither
+                /// the other parts nor the result.
                 /// </summary>
                 public virtual short outOptionalParam2 {
                     get {
@@ -68,7 +76,7 @@
                     }
                     set {
                         this._OiDay = value;
-                        _arguments [1].Value = value;
+                        WritePart(DayIndex, value);
                     }
                 }
 
@@ -78,7 +86,7 @@
                     }
                     set {
                         this._OiMonth = value;
-                        _arguments [2].Value = value;
+                        WritePart(MonthIndex, value);
                     }
                 }
 
@@ -88,7 +96,97 @@
                     }
                     set {
                         this._OiYear = value;
-                        _arguments [3].Value = value;
+                        WritePart(YearIndex, value);
+                    }
+                }
+
+                /// <summary>
+                /// True when the caller passed the day output. When false, outOptionalParam2 starts
+                /// at 0 and a value set by a handler does not reach the caller.
+                /// </summary>
+                public virtual bool outOptionalParam2Passed {
+                    get {
+                        return IsPassed(_arguments, DayIndex);
+                    }
+                }
+
+                /// <summary>
+                /// The same as outOptionalParam2Passed, for the month output.
+                /// </summary>
+                public virtual bool outOptionalParam3Passed {
+                    get {
+                        return IsPassed(_arguments, MonthIndex);
+                    }
+                }
+
+                /// <summary>
+                /// The same as outOptionalParam2Passed, for the year output.
+                /// </summary>
+                public virtual bool outOptionalParam4Passed {
+                    get {
+                        return IsPassed(_arguments, YearIndex);
+                    }
+                }
+
+                /// <summary>
+                /// True when every part that the caller passed agrees with the result. Parts that
+                /// were left out are ignored, so this is true when none was passed.
+                /// </summary>
+                public virtual bool partsMatchResult {
+                    get {
+                        if (outOptionalParam2Passed && (this._OiDay != this._RdDate.Day)) {
+                            return false;
+                        }
+                        if (outOptionalParam3Passed && (this._OiMonth != this._RdDate.Month)) {
+                            return false;
+                        }
+                        if (outOptionalParam4Passed && (this._OiYear != this._RdDate.Year)) {
+                            return false;
+                        }
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Replaces the result and sets day, month and year to match it. Parts that the
+                /// caller left out are only updated in these event args.
+                /// </summary>
+                public virtual void SetDate(System.DateTime value) {
+                    result = value;
+                    outOptionalParam2 = (short)value.Day;
+                    outOptionalParam3 = (short)value.Month;
+                    outOptionalParam4 = (short)value.Year;
+                }
+
+                /// <summary>
+                /// Takes the parts in the order of the outputs: day, month, year. Parts that form no
+                /// valid date make the DateTime constructor throw ArgumentOutOfRangeException before
+                /// anything is changed.
+                /// </summary>
+                public virtual void SetDate(int day, int month, int year) {
+                    SetDate(new System.DateTime(year, month, day));
+                }
+
+                // Positions of the optional outputs in the event's argument array, which has no
+                // slot for the result.
+                private const int DayIndex = 1;
+                private const int MonthIndex = 2;
+                private const int YearIndex = 3;
+
+                private static bool IsPassed(Microsoft.Dexterity.Bridge.Argument[] args, int index) {
+                    return (index < args.Length) && (args [index].Value != null);
+                }
+
+                private static short ReadPart(Microsoft.Dexterity.Bridge.Argument[] args, int index) {
+                    if (IsPassed(args, index) == false) {
+                        return 0;
+                    }
+                    return ((short)(System.Convert.ChangeType(args [index].Value, typeof(short))));
+                }
+
+                private void WritePart(int index, short value) {
+                    if (IsPassed(_arguments, index)) {
+                        _arguments [index].Value = value;
                     }
                 }
             }
@@ -120,7 +218,9 @@
 
             /// <summary>
             /// Before handlers are added with AttachType.Before and After handlers with
-            /// AttachType.After. Both remove through the same RemoveEventHandler.
+            /// AttachType.After. Both remove through the same RemoveEventHandler. A handler that
+            /// corrects the parsed date belongs in InvokeAfterOriginal, because the script has not
+            /// produced its date yet when a Before handler runs.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -168,7 +268,9 @@
 
             /// <summary>
             /// A handler that is not an InvokeEventHandler makes the cast throw. Each handler gets
-            /// freshly built event args.
+            /// freshly built event args, read from args and returnValue at that moment. A value that
+            /// a handler sets for an output the caller left out is kept only in that handler's event
+            /// args, so the next handler reads 0 for it again.
             /// </summary>
             protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, Delegate handler) {
                 InvokeEventHandler originalHandler = ((InvokeEventHandler)(handler));
